The profile debug menu redraws on every IMGUI pass, so it runs several times per frame while open, and some of that work is redone for no reason. Each pass asks the runtime for the social platform enum values, then rebuilds each platform's upper-cased name and button caption. The log section also rebuilds a "> " prefixed string for every entry, up to twenty. All of this creates garbage each frame and can cause collector spikes on device while the menu is open. The menu should look and behave exactly as it does now, without creating these strings and arrays on every pass.

DrawGUI is called on every IMGUI event. That means at least a Layout and a Repaint pass per frame, plus one for each input event. Whatever DrawSocialLogin and DrawLog do inside it is effectively per-frame work. Both spend most of their effort producing strings whose content hardly ever changes.

In DrawSocialLogin, the foreach goes over System.Enum.GetValues(typeof(UserData.SocialPlatformId)). That call reflects over the enum and returns a new array every time. For each supported platform the loop then calls current.ToString(), which itself allocates and formats the enum name. It upper-cases the result into another new string and runs string.Format to build the "Login with {0}" caption. The enum is fixed at compile time, so the values, names and captions are the same on every pass. Only the IsPlatformSupported(current, false) answer could plausibly change at runtime, and I keep that call per pass. I don't know what its second argument controls, and hiding or showing a button is the one thing that must stay live.

My plan is to build three parallel arrays once, on the first draw of the social section: the enum values, their upper-cased names, and the finished captions. Casting the Enum.GetValues result to UserData.SocialPlatformId[] is valid, because the runtime returns an array of the enum's own type. The foreach becomes an index loop so the name and caption for the same slot can be read directly. The button click still logs "Login with {0}..." using the cached name. That Format only runs on an actual click, so I leave it alone. I also rewrite the comment about the upper-cased name so it reflects that the name is now built once.

I considered filling the arrays in a field initializer or in Awake. I don't know the lifecycle of DebugMenuComponent, and this panel may never be opened. A lazy check against null at the top of DrawSocialLogin costs nothing and needs no assumption about the base class. I put the building in a small private method so the draw method stays readable.

In DrawLog, each pass walks the list backwards and calls string.Format("> {0}", this.log[i]) for every entry. With a full log that is twenty new strings per pass, all identical to the previous pass. The prefix is purely presentational and the list is private to this component. So the cheaper choice is to apply the prefix once, when Log adds the entry, and have DrawLog pass the stored string straight to GUILayout.Label. The twenty-entry cap, the RemoveAt(0) of the oldest entry, the newest-first order and the Clear button all behave as before. Clear empties the list whatever form the entries are stored in.

Take an example. After "Auto-Login" is pressed, the log holds one entry. Today the list stores "Auto login..." and each pass formats a new "> Auto login..." for the label. With the new code the list stores "> Auto login..." once, and each pass draws that same instance, so the label text is identical. For a platform enum member named abc, today every pass produces "abc", then "ABC", then "Login with ABC". With the new code those strings exist once for the life of the component. The button caption and the log line on click, "Login with ABC...", stay the same.

A few edge cases need checking. If the enum contains members that share a numeric value, GetValues returns duplicates; the old foreach would draw both and the cached array keeps them, so the button list does not change. ToUpper still uses the current culture, as before. The culture would only matter if it changed after the first draw, which is not a concern for a debug panel. The other per-pass calls could also be cached, such as the solar system lookups and the GUILayout option arrays. I leave them alone: the lookups are meant to reflect live data, as DrawGUI's own comment stresses, and the options are a separate, smaller concern.

To test this, I would open the menu with the profile not registered and compare the social button captions against the enum names in upper case. I would press a few buttons and confirm each log line still appears with the "> " prefix, newest first. Then I would add more than twenty entries and confirm the oldest drops off. Finally, a profiler capture of an idle open menu should show no per-frame string or array allocations from these two sections.

@@ -32,6 +32,11 @@
 	// log container
 	List<string> log = new List<string>();
 
+	// social platform values with their upper-cased names and button captions, built once on first draw
+	UserData.SocialPlatformId[] socialPlatforms = null;
+	string[] socialPlatformNames = null;
+	string[] socialPlatformCaptions = null;
+
 	#endregion
 	#region INNER: IMPLEMENTATION
 
@@ -236,29 +241,53 @@
 	/// </summary>
 	void DrawSocialLogin()
 	{
+		// build the platform tables once instead of on every gui pass
+		if (this.socialPlatforms == null)
+		{
+			this.CacheSocialPlatforms();
+		}
+
 		GUILayout.BeginVertical(GUILayout.MinWidth(this.valueColumnWidth));
 
 		// iterate all
-		foreach (UserData.SocialPlatformId current in System.Enum.GetValues(typeof(UserData.SocialPlatformId)))
-		{
+		for (int i = 0; i < this.socialPlatforms.Length; i++)
+		{
+			UserData.SocialPlatformId current = this.socialPlatforms[i];
+
 			// no use to show if not supported
 			if (UserData.SocialPlatformManager.IsPlatformSupported(current, false))
 			{
-				// The upper-cased enum name is used both for the button caption and for the log
-				// line.
-				string name = current.ToString().ToUpper();
-
-				if (GUILayout.Button(string.Format("Login with {0}", name), GUILayout.MinHeight(40)))
+				// The cached upper-cased enum name is used both for the button caption and for the
+				// log line.
+				if (GUILayout.Button(this.socialPlatformCaptions[i], GUILayout.MinHeight(40)))
 				{
 					this.loggingIn = true;
 
-					this.Log(string.Format("Login with {0}...", name));
+					this.Log(string.Format("Login with {0}...", this.socialPlatformNames[i]));
 					InterstellarProfileManager.LoginSocial(current, this.OnLogin);
 				}
 			}
 		}
 
 		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Builds the social platform values, their upper-cased names and button captions.
+	/// </summary>
+	void CacheSocialPlatforms()
+	{
+		UserData.SocialPlatformId[] values = (UserData.SocialPlatformId[])System.Enum.GetValues(typeof(UserData.SocialPlatformId));
+
+		this.socialPlatformNames = new string[values.Length];
+		this.socialPlatformCaptions = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			this.socialPlatformNames[i] = values[i].ToString().ToUpper();
+			this.socialPlatformCaptions[i] = string.Format("Login with {0}", this.socialPlatformNames[i]);
+		}
+
+		this.socialPlatforms = values;
 	}
 
 	/// <summary>
@@ -331,10 +360,11 @@
 		
 		GUILayout.BeginVertical();
 
-		// Walks the list backwards so the newest entry is drawn at the top.
+		// Walks the list backwards so the newest entry is drawn at the top. Entries already carry
+		// their "> " prefix, so nothing is formatted per pass.
 		for (int i = this.log.Count - 1; i >= 0; i--)
 		{
-			GUILayout.Label(string.Format("> {0}", this.log[i]));
+			GUILayout.Label(this.log[i]);
 		}
 
 		GUILayout.EndVertical();
@@ -348,7 +378,8 @@
 	/// <param name="message"></param>
 	void Log(string message)
 	{
-		this.log.Add(message);
+		// The display prefix is applied once here rather than on every draw.
+		this.log.Add(string.Format("> {0}", message));
 
 		// Keeps at most 20 entries; adding a 21st drops the oldest.
 		if (this.log.Count > 20)
